Calls made through ServiceHostHelper can finish on the service side and still be reported to the client as failed, because trouble while shutting down the per-call channel replaces the result. If the channel cannot be created in the first place, the real cause can be hidden by a secondary error about a faulted object. A call's outcome should depend on the call alone, with shutdown trouble going to the log. On the hosting side, a host that fails to start should be released straight away, and shutting down a faulted host should not raise an error of its own.

Both invoke methods build a ChannelFactory inside a using block, create a proxy, run the caller's delegate, abort the factory on an exception, and then call cf.Close() in a finally block whatever happened. The intention is sound: a fresh channel for each call, always released. The weakness is that releasing the channel can itself throw, and nothing separates that exception from a failure of the call.

The success path shows it best. In InvokeWithResult the return statement evaluates fn(proxy), and only afterwards does the finally block run cf.Close(). Closing a WCF factory also closes the channels it made, and closing a named pipe session involves the other end. If the service process stops just after it has replied, the close can fail with a CommunicationException or a TimeoutException. An exception thrown in a finally block discards the pending return value, so the caller loses a result that had already arrived.

InvokeVoid has the same fault, and there it is arguably worse. Work such as removing installed accounts by username goes through InvokeVoid. If the service has done that work and only the goodbye goes wrong, the caller is told that the operation failed. It may then show a false error or run the operation again, and neither is justified by what happened.

The second weakness sits at the start of the call. cf.CreateChannel() runs before the try, so if it throws, the only cleanup is the disposal at the end of the using block. Disposing a ChannelFactory calls Close, and Close on a communication object in the Faulted state aborts it and then throws CommunicationObjectFaultedException. When CreateChannel fails because the factory cannot open, the factory is left faulted, and the disposal exception takes the place of the one that explains the problem.

The ordinary failure path is already right in its effect. When the delegate throws, the catch aborts the factory, which moves it to Closed, and the later Close and disposal then have nothing left to do. The original exception goes on unchanged. I want to keep that behaviour exactly and give the other two paths the same guarantee.

So I drop the using block in both methods and track one fact: whether the call completed. The factory is created first, CreateChannel moves inside the try, and a local completed becomes true only after the delegate has returned. The finally block hands the factory and that flag to ReleaseChannelFactory. If the call did not complete, the factory is aborted and whatever exception is in flight carries on. If it did complete, the factory is closed gracefully, and a failure to close is logged as a warning and followed by an abort.

Take a delegate that returns 3 while the pipe breaks before the close. Under the present lines, fn(proxy) yields 3, cf.Close() throws, and the caller gets the exception instead of 3. Under the new lines, result holds 3, completed is true, the close failure is written to the log, and the caller gets 3. Now take a CreateChannel that fails with an InvalidOperationException while opening the factory. Today the caller sees CommunicationObjectFaultedException from the disposal; afterwards it sees the InvalidOperationException.

An alternative is to keep the using block and wrap only the explicit cf.Close() in a try. That would cover the success path, but a failing CreateChannel would still leave the cleanup to Dispose, with the same masking. Another is to abort every time and never close. That cannot throw in the ordinary way, but it cuts the session off abruptly even when all is well, and the service side would probably see broken connections as a matter of routine. Graceful close first, abort only when it is needed, is the better order.

There is a real trade-off with one-way operations. For these the client gets no reply, so a failing close may be the only hint that the message was never handled. I still think the log is the right place for it, because a close failure says nothing certain about whether the work was done. Whether either contract has one-way operations still has to be checked, and the warning keeps the exception and the service name for anyone who needs to look into it.

A delegate that catches a communication error itself and returns normally is another case that improves. The channel is probably faulted by then, so closing the factory would throw and undo the caller's own handling. With the new lines the delegate's decision stands. Conversely, if the delegate throws, completed stays false and the exception reaches the caller with no close attempted first.

The hosting side has a related problem with the same state. When startup fails, the catch logs the exception, and then the host is stored and returned as it is. A ServiceHost whose Open fails is left in Faulted, still holding whatever it had set up, until somebody closes it. Aborting it in the catch releases that at once. The method still returns the same object, or null when construction failed, so callers that test for null get the same answer. The one visible difference is that such a host now reports Closed instead of Faulted.

The two shutdown methods call Close without looking at the state. For a faulted host that call always throws, even though it aborts the host on the way, so the DONE message is skipped and a routine cleanup looks like a failure. CloseOrAbortHost checks for Faulted and uses Abort there, with a warning, and uses Close otherwise. I leave genuine close failures to propagate from it, since those deserve to be seen as errors. If a host faults between the check and the close, Close still aborts it before throwing, so nothing is left open.

I am deliberately not trying to reopen a faulted host. InstallServiceHost returns the host to its caller, and a replacement built behind that caller's back would leave it holding a dead reference. That is a separate decision about ownership. I also keep the two invoke methods separate instead of folding one into the other, because the delegate types differ and the shared part is really only the release step, which now lives in one place.

Tests should pin the outcomes. With a host on a local pipe, a delegate that returns a value after forcing its channel to abort or fault should still deliver that value, and a delegate that throws should deliver the very same exception. An InvokeVoid delegate that completes should return normally when the close fails. On the hosting side, installing two hosts at the same address should leave the second one in Closed, and passing a faulted host to CloseHostQuietly should leave it Closed and reach the DONE message.

@@ -2,6 +2,7 @@
  * Wraps WCF over a named pipe for one contract type T and serves both sides. The service process
  * calls InstallServiceHost to publish an instance at bus + "/" + busFriendlyName. Clients call
  * InvokeWithResult or InvokeVoid, which open a fresh channel to that same address for each call.
+ * Trouble while releasing that channel is logged and never replaces the outcome of the call.
  * Host and client build their binding from the same method, so message size limits match on both
  * ends. A static flag, separate for each closed type T, can switch client calls off.
  */
@@ -73,8 +74,13 @@
             catch (Exception ex)
             {
                 // Startup errors are logged, not thrown: the method returns null if construction
-                // failed, or an unopened host if Open failed.
+                // failed, or an aborted host if a later step such as Open failed.
                 logger.Error("Startup exception STARTING Service " + busFriendlyName, ex);
+                if (sh != null)
+                {
+                    // A failed Open leaves the host faulted, still holding what it had set up.
+                    sh.Abort();
+                }
             }
             this.serviceHost = sh;
             return sh;
@@ -91,7 +97,7 @@
                 if (host != null)
                 {
                     logger.Debug("closing service host" + host);
-                    host.Close();
+                    CloseOrAbortHost(host);
                     logger.Debug("DONE closing service host" + host);
                 }
             }
@@ -109,7 +115,7 @@
 
                 if (serviceHost != null)
                 {
-                    serviceHost.Close();
+                    CloseOrAbortHost(serviceHost);
                 }
 
                 logger.Debug("DONE CLOSING OUR OWN _serviceHost" + busFriendlyName);
@@ -117,6 +123,44 @@
             catch (Exception ex)
             {
                 logger.Error("Error closing _serviceHost: " + busFriendlyName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Close always throws on a faulted host, so such a host is aborted instead. Any other
+        /// failure to close is left to the caller.
+        /// </summary>
+        private static void CloseOrAbortHost(ServiceHost host)
+        {
+            if (host.State == CommunicationState.Faulted)
+            {
+                logger.Warn("service host is faulted, aborting it: " + host);
+                host.Abort();
+                return;
+            }
+            host.Close();
+        }
+
+        /// <summary>
+        /// Releases the factory of a single call, and with it the channel. This must not throw
+        /// because of a failed close: it runs in a finally block, where a new exception would
+        /// replace the result or the exception of the call itself.
+        /// </summary>
+        private void ReleaseChannelFactory(ChannelFactory<T> cf, bool completed)
+        {
+            if (!completed)
+            {
+                cf.Abort();
+                return;
+            }
+            try
+            {
+                cf.Close();
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Call completed but its channel did not close cleanly: " + busFriendlyName, ex);
+                cf.Abort();
             }
         }
 
@@ -146,32 +190,21 @@
             {
                 throw new Exception("proxy not enabled!");
             }                
-            // A new factory and channel are built for every call and disposed at the end of the
-            // using block.
-            using (ChannelFactory<T> cf = new ChannelFactory<T>(getNetTCPBinding(), new EndpointAddress(bus + "/" + busFriendlyName)))
+            // A new factory and channel are built for every call and released in the finally
+            // block. There is no using block, since Dispose calls Close, which can throw.
+            ChannelFactory<T> cf = new ChannelFactory<T>(getNetTCPBinding(), new EndpointAddress(bus + "/" + busFriendlyName));
+            bool completed = false;
+            try
             {
                 T proxy = cf.CreateChannel();
-                try
-                {
-                    return fn(proxy);
-                }
-                catch
-                {
-                    if (cf != null)
-                    {
-                        // On any exception the factory is aborted before the exception is rethrown
-                        // unchanged.
-                        cf.Abort();
-                    }
-                    throw;
-                }
-                finally
-                {
-                    if (cf != null)
-                    {
-                        cf.Close();
-                    }
-                }
+                R result = fn(proxy);
+                completed = true;
+                return result;
+            }
+            finally
+            {
+                // On any exception the factory is aborted and the exception goes on unchanged.
+                ReleaseChannelFactory(cf, completed);
             }
         }
 
@@ -182,29 +215,17 @@
                 // A disabled proxy makes void calls silently do nothing.
                 return;
             }
-            using (ChannelFactory<T> cf = new ChannelFactory<T>(getNetTCPBinding(), new EndpointAddress(bus + "/" + busFriendlyName)))
+            ChannelFactory<T> cf = new ChannelFactory<T>(getNetTCPBinding(), new EndpointAddress(bus + "/" + busFriendlyName));
+            bool completed = false;
+            try
             {
                 T proxy = cf.CreateChannel();
-                try
-                {
-                    action(proxy);
-                    return;
-                }
-                catch
-                {
-                    if (cf != null)
-                    {
-                        cf.Abort();
-                    }
-                    throw;
-                }
-                finally
-                {
-                    if (cf != null)
-                    {
-                        cf.Close();
-                    }
-                }
+                action(proxy);
+                completed = true;
+            }
+            finally
+            {
+                ReleaseChannelFactory(cf, completed);
             }
         }
 
